A texture value can set the texture and its tiling on a material, but it cannot shift the texture. Anyone who wants a pattern or decal moved across a surface has to set the offset on the material by hand, and that choice is not saved with the rest of the shader data.

Let a texture value and its stored config optionally carry an offset that is applied with the tiling and survives saving and loading. An explicit zero offset must count as a choice. Values without an offset must leave the material's offset alone, and their saved form must not change.

TextureShaderValue applies itself to a material with SetTexture and then SetTextureScale, taking the scale from its config. Unity treats tiling and offset as a pair for each texture property, but only the tiling half can be expressed here. The config has a name in _value and a tiling in _scale, and neither constructor accepts anything else. So the gap is in the data as much as in the call on the material, and both halves have to move together.

The central question is what a missing offset means. The simplest reading is to default to zero and always call SetTextureOffset, but that would overwrite the offset of any material that was authored with one. Today nothing in this method touches the offset, so a material that starts at (0.25, 0) still has (0.25, 0) afterwards. I want that to hold for every value that says nothing about an offset, so absence must be distinct from zero.

Using zero itself as the marker for absence would be smaller, but it removes a legitimate request. If a material has been shifted to (0.5, 0) and the next value wants it back at the origin, a zero that means "leave it alone" can never do that. A nullable Vector2 parameter says exactly what is needed: null leaves the material alone, and any vector, including Vector2.zero, is applied.

The constructors need care because the config is built by Newtonsoft. A class with no parameterless constructor can be created through its only public parameterized one, but two such constructors with no attribute to choose between them make deserialization fail. An overload taking an offset would therefore compile and then break loading. I add an optional trailing parameter to the existing constructor instead, and do the same on TextureShaderValue for consistency. Calls such as new TextureConfigShaderValue("GuassianNoise.png", new Vector2(5, 5)) in the tester still compile and end up with no offset.

The stored form is the other constraint. Marking a new field JsonRequired, as _scale is, would make every config saved so far fail to load, because the member would be missing. JsonProperty also includes a private field but does not demand it. With DefaultValueHandling.Ignore, a field at its default is not written either, so a config without an offset serializes just as it does now.

I considered storing the nullable vector directly in one field. Vector2 is probably serialized through a converter configured elsewhere, and a converter that matches exactly Vector2 need not match the nullable type. I would rather not depend on that, so I store a plain Vector2, which gets the same treatment as _scale, next to a bool that records whether an offset was given. The cost is that someone editing the JSON by hand must set both _hasOffset and _offset; the comment on the fields says that the flag is what counts.

The public Offset property joins the two fields back into a nullable. Newtonsoft would write a public getter by default, which would add a member to every saved config even when no offset exists, so the property carries JsonIgnore. Returning a nullable also means that a config's Offset can be handed straight to the TextureShaderValue constructor without the caller unpacking anything.

Take a texture value with scale (5, 5) on a material whose offset is (0.25, 0). Under the present lines the tiling becomes (5, 5) and the offset stays (0.25, 0), and there is no way to ask for anything else. Under the new lines the same two-argument construction gives the same result. Passing (0.5, 0) as the third argument gives tiling (5, 5) and offset (0.5, 0), and passing Vector2.zero moves the offset to (0, 0). In that last case the config saves _hasOffset as true and omits _offset, which comes back as zero on loading, so the explicit zero survives the round trip.

One caller needs a follow-up before saved offsets reach the screen. CarModelRendererConfig builds its texture values from a loaded texture and kvp.Value.Scale, so a config with an offset loses it at that step until the config's Offset is passed along too. Nothing regresses there in the meantime, since that call keeps today's behaviour.

Tests should pin down the three cases on a material with a non-zero starting offset: none given, a non-zero one, and an explicit zero. On the storage side, a config without an offset should serialize with neither _hasOffset nor _offset, JSON holding only the existing members should load with a null Offset, and both a non-zero and a zero offset should round-trip. The serialization tests should use the project's own serializer settings, because how Vector2 is written probably depends on them.

@@ -3,7 +3,8 @@
  * fields. Each value writes itself into a Material under a given property key through
  * SetValueToShader. Float values are stored directly and HTML colors as strings. HDR colors are
  * vector strings. A texture is paired with a TextureConfigShaderValue that holds its name and
- * tiling scale.
+ * tiling scale, and optionally a texture offset. Without an offset the material keeps the one it
+ * already has, and the serialized config holds no offset members.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -116,12 +117,15 @@
 
     private TextureConfigShaderValue _config;
 
-    public TextureShaderValue(Texture value, Vector2 scale)
+    /// <summary>
+    /// Leave offset out, or pass null, to keep the offset the material already has.
+    /// </summary>
+    public TextureShaderValue(Texture value, Vector2 scale, Vector2? offset = null)
     {
         _value = value;
         // With a null texture the config stores an empty name.
         string texName = _value ? _value.name : string.Empty;
-        _config = new TextureConfigShaderValue(texName, scale);
+        _config = new TextureConfigShaderValue(texName, scale, offset);
     }
 
     public override void SetValueToShader(ref Material mat, string key)
@@ -130,6 +134,12 @@
         // Tiling comes from the config, so the scale given at construction is applied along with
         // the texture.
         mat.SetTextureScale(key, _config.Scale);
+        // Only an offset that was given is applied. Zero counts as given and resets the material.
+        Vector2? offset = _config.Offset;
+        if (offset.HasValue)
+        {
+            mat.SetTextureOffset(key, offset.Value);
+        }
     }
 
     public TextureConfigShaderValue Config { get { return _config; } }
@@ -145,10 +155,23 @@
     [JsonRequired]
     private Vector2 _scale;
 
-    public TextureConfigShaderValue(string value, Vector2 scale)
+    // The offset is optional in the JSON: both fields are left out at their defaults, and data
+    // saved without them still loads. _hasOffset decides whether _offset counts, so that an
+    // explicit zero differs from no offset.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    private bool _hasOffset;
+
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    private Vector2 _offset;
+
+    // Keep this the only public constructor. Newtonsoft cannot choose between several
+    // parameterized ones.
+    public TextureConfigShaderValue(string value, Vector2 scale, Vector2? offset = null)
     {
         _value = value;
         _scale = scale;
+        _hasOffset = offset.HasValue;
+        _offset = offset.GetValueOrDefault();
     }
 
     public string TextureName
@@ -166,4 +189,21 @@
             return _scale;
         }
     }
-}
+
+    /// <summary>
+    /// The texture offset, or null when none was given. It is built from the stored fields, so it
+    /// is not serialized itself.
+    /// </summary>
+    [JsonIgnore]
+    public Vector2? Offset
+    {
+        get
+        {
+            if (_hasOffset)
+            {
+                return _offset;
+            }
+            return null;
+        }
+    }
+}
